Labels and tables can spill past the right edge of the printing area. A label's drawing rectangle is always its full measured width, so a long right-aligned or centred label starts to the left of the area, and a left-aligned label with a large HorizontalOffset runs past the right edge. The ellipsis trimming in the text drawing never applies to labels. Table columns are laid side by side with no check against the area either. Anything past the area may be cut off by the printer or print into the margin. Labels and table cells should stop at the area's right edge, with their text shortened by an ellipsis. A label or column that starts at or past that edge should not be drawn.

WithLabel asks the label for its measured size and uses that size directly as the drawing rectangle. For right alignment, x is _printingArea.Right minus the measured width. For centring, x is the left edge plus half of the width difference. For left alignment, x is HorizontalOffset or the left edge. None of these compare the width with the area. Take an area from 50 to 550 and a label that measures 700 wide. Right alignment puts it at x = -150, so it begins off the page. Centring puts it at x = -50. A left label with offset 400 covers 400 to 1100.

DrawText already uses NoWrap with EllipsisCharacter trimming, so it cuts text that is wider than its bounds. The cause of the problem is that labels never pass bounds smaller than their text, so that trimming never does anything for them.

Tables have the same gap. WithTable starts every row at _printingArea.Left and adds each column's Width, in the header loop and in the row loop. It never stops at the right edge. With columns 200, 200 and 200 in that same area, the header cells cover 50–250, 250–450 and 450–650. The last 100 points fall outside the area.

For labels, I limit the width to the area's width before placing the label. The Right and Center cases then use that limited width. The 700-wide label becomes 500 wide and starts at x = 50 in both cases, and DrawText cuts its text with an ellipsis. The centring comment's worked example stays true, because a 100-wide label in a 500-wide area is not affected and still lands at 250. I add a short note there for the wide case.

For left alignment, HorizontalOffset stays an absolute x, as the comment says. Only the width is also limited to the distance from x to the right edge. The label at offset 400 therefore spans 400 to 550. An offset left of the area stays as it is. Its width is already at most the area's width, so it still ends before the right edge. A label whose x is at or past the right edge has no room, so the method returns without drawing. The distance would be zero or negative there. A zero-width rectangle in GDI+ means no layout limit rather than no room, so drawing it would put the whole text outside the area.

For tables, each loop now checks whether x has reached the area's right edge before drawing a cell, and breaks if it has. Otherwise it draws the cell with its width limited to the room that is left. In the example, the third cell becomes 450–550, with its border closing at the edge and its text cut. A fourth column starting at 650 would be skipped. I still advance x by the column's own width, as today. That way a cut cell pushes x to or beyond the edge and the next iteration stops.

I check x against the edge rather than checking for a limited width of zero or less. A column with a Width of zero in the middle of a table would give a zero width too, and breaking on it would wrongly drop every later column. With the x check, such a column behaves as it does now. The same reasoning keeps empty left-aligned and centred labels as they are: their width is zero, x stays inside the area, and the call to DrawText is unchanged.

The limiting itself is the same in three places, the left-aligned label and the two table loops, so I put it in a small private method. It returns the smaller of the requested width and the room between x and the right edge. It needs Math, so the file gains a using for System. The file header comment, the WithLabel comment that claims the label gets exactly the room its text needs, and the WithTable summary all become incomplete or false, so I update them. The comment about short rows getting empty bordered cells, and cells past the last column never being drawn, is still true.

Some things do not change: lines, vertical placement (AtBottom, VerticalOffset, RowHeight), cell alignment, and everything that already fits the area. The generic table printout builds the builder from its Graphics and PrintingArea and draws labels, a line and a table. Its calls compile as before, and it only looks different where something used to overflow. I am not handling rows that run past the bottom of the area. That would need page breaks, which this builder, drawing a single page, cannot provide.

Tests should pin down several cases in a 50–550 area. A 700-wide label is drawn with x = 50 and width 500 when right-aligned or centred. A left label at offset 400 gets width 150. A left label at offset 600 draws nothing. A 100-wide centred label still lands at 250. Columns 200, 200, 200 give a last cell 100 wide. A zero-width column between two others does not stop the later columns from being drawn.

@@ -2,9 +2,11 @@
  * Renders printout elements onto one page's Graphics. Each With call draws immediately and returns
  * the builder, so calls chain and later drawings paint over earlier ones. Labels are placed
  * relative to the printing area given at construction, while lines use their own coordinates as
- * they stand and tables take an absolute top. Every text goes through DrawText, which creates and
- * disposes a font, brush and format per call.
+ * they stand and tables take an absolute top. Labels and table cells never reach past the area's
+ * right edge: they are narrowed there and their text is cut with an ellipsis. Every text goes
+ * through DrawText, which creates and disposes a font, brush and format per call.
  */
+using System;
 using System.Drawing;
 using Torvorix.Printouts.Labels;
 using Torvorix.Printouts.Labels.Styles;
@@ -30,33 +32,42 @@
 
         public PrintDocumentBuilder WithLabel(PrintLabel label)
         {
-            // The measured size becomes the drawing rectangle, so the label gets exactly the room
-            // its text needs in its style's font.
+            // The label gets the room its text needs in its style's font, but never more than the
+            // printing area's width; a longer text is cut with an ellipsis by DrawText.
             var size = label.Measure(_graphics);
+            var width = Math.Min(size.Width, _printingArea.Width);
             float x;
             switch (label.Alignment)
             {
                 case PrintAlignment.Right:
                     // Right alignment ends the text at the area's right edge; HorizontalOffset is
                     // ignored here and when centring.
-                    x = _printingArea.Right - size.Width;
+                    x = _printingArea.Right - width;
                     break;
                 case PrintAlignment.Center:
                     // Centred: with an area from 50 to 550 and a 100-wide label, x = 50 + (500 -
-                    // 100) / 2 = 250.
-                    x = _printingArea.Left + (_printingArea.Width - size.Width) / 2;
+                    // 100) / 2 = 250. A label wider than the area starts at its left edge.
+                    x = _printingArea.Left + (_printingArea.Width - width) / 2;
                     break;
                 default:
                     // Left alignment uses HorizontalOffset as an absolute x, not relative to the
-                    // area, and falls back to the left edge when it is null.
+                    // area, and falls back to the left edge when it is null. The label still
+                    // stops at the area's right edge.
                     x = label.HorizontalOffset ?? _printingArea.Left;
+                    width = WidthWithinArea(x, width);
                     break;
+            }
+
+            // A label starting at or past the right edge has no room left and is not drawn.
+            if (x >= _printingArea.Right)
+            {
+                return this;
             }
 
             // AtBottom wins over VerticalOffset and sets the label's lower edge on the area's
             // bottom.
             var y = label.AtBottom ? _printingArea.Bottom - size.Height : label.VerticalOffset ?? _printingArea.Top;
-            DrawText(label.Text, label.Style, new RectangleF(x, y, size.Width, size.Height), StringAlignment.Near);
+            DrawText(label.Text, label.Style, new RectangleF(x, y, width, size.Height), StringAlignment.Near);
             return this;
         }
 
@@ -74,7 +85,8 @@
 
         /// <summary>
         /// Draws the header row and the rows below it, each PrintTable.RowHeight high, with a
-        /// border around every cell.
+        /// border around every cell. A column crossing the area's right edge is cut there, and
+        /// columns starting at or past it are left out.
         /// </summary>
         public PrintDocumentBuilder WithTable(PrintTable table)
         {
@@ -84,7 +96,12 @@
             var x = _printingArea.Left;
             foreach (var column in table.Columns)
             {
-                DrawCell(table, table.HeaderStyle, new PrintTableCell { Text = column.Text }, new RectangleF(x, y, column.Width, PrintTable.RowHeight));
+                if (x >= _printingArea.Right)
+                {
+                    break;
+                }
+
+                DrawCell(table, table.HeaderStyle, new PrintTableCell { Text = column.Text }, new RectangleF(x, y, WidthWithinArea(x, column.Width), PrintTable.RowHeight));
                 x += column.Width;
             }
 
@@ -97,10 +114,15 @@
                 for (var i = 0; i < table.Columns.Length; i++)
                 {
                     var width = table.Columns[i].Width;
+                    if (x >= _printingArea.Right)
+                    {
+                        break;
+                    }
+
                     // A row shorter than the column list gets empty cells, still bordered; cells
                     // past the last column are never drawn.
                     var cell = i < row.Cells.Length ? row.Cells[i] : new PrintTableCell();
-                    DrawCell(table, table.CellStyle, cell, new RectangleF(x, y, width, PrintTable.RowHeight));
+                    DrawCell(table, table.CellStyle, cell, new RectangleF(x, y, WidthWithinArea(x, width), PrintTable.RowHeight));
                     x += width;
                 }
             }
@@ -122,6 +144,15 @@
         }
 
         /// <summary>
+        /// Narrows a width starting at x so that it ends no later than the printing area's right
+        /// edge. Callers skip drawing when x is already at or past that edge.
+        /// </summary>
+        private float WidthWithinArea(float x, float width)
+        {
+            return Math.Min(width, _printingArea.Right - x);
+        }
+
+        /// <summary>
         /// NoWrap keeps text on one line, vertically centred in its bounds; text wider than the
         /// bounds is cut and ends with an ellipsis.
         /// </summary>
